The custom field dialog hands back a hidden list made only of fields that belong to the current context. If the hidden list it was given also holds ids that the context does not list at the moment, they vanish when the dialog is read, although the user never saw them or decided anything about them. If such a field returns to the context later, it shows up again. Callers should be able to ask for those ids to be kept, each once, after the listed fields. Callers that do not ask must get exactly today's result.

The dialog takes a context and a hidden list, and as its opening comment says, it lists the context's fields, checks the ones that are not hidden, and lets ReadData turn the unchecked ones back into a hidden list in result. The two ends of that round trip do not cover the same set. What comes in is whatever ids the caller holds. What goes out is built by adding i.cfId for unchecked items only, so it can contain nothing that the context does not list.

The cause is that nothing checks the incoming list for ids that are missing from the context's fields. An id in hiddenCusFld with no matching entry in cntxFldList has no line in the dialog and no route into result. It disappears without a sign, and the user has not chosen that. If the caller stores result over its old list, which is probably the usual pattern, an earlier choice is lost, and the field is visible again as soon as it rejoins the context.

Take a context with fields A, B and C and a hidden list of A and X, where X is not in the context. The dialog opens with B and C checked. The user changes nothing and confirms, and today result is just A. With keeping switched on, result is A then X. If the user also unchecks C, today gives A then C, and the new behaviour gives A, C and X. In both cases the ids the user could act on come first, in context order, and the kept ones follow.

I do not want to make this the only behaviour. Dropping unknown ids also acts as a clean-up: if X belongs to a field that was deleted for good, keeping it means carrying a dead id along forever. The dialog cannot tell a field that is away for now from one that is gone, while the caller may know. So it becomes a choice of the caller, and the default stays with dropping. I extend the opening comment to say so, because the present wording does not mention that ids can be lost at all.

For the shape of the option, the class already receives its inputs through the constructor and keeps them in private fields, so a third argument, keepUnlisted, fits better than a public field that someone has to remember to set before the dialog opens. The present two-argument constructor stays and passes false on to the new one. Existing calls compile as they do now, and InitializeComponent still runs once, because only the longer constructor has a body that does anything.

I could ask callers to merge the lost ids back themselves. That would be awkward: a caller would have to look up the context's fields again to know whether an id missing from result was dropped or was deliberately checked by the user. In the example, an absent A means the user brought it back, while an absent X means nothing of the kind. The form has cntxFldList in hand, so it is the right place to make that distinction, and a small IsInContext helper beside the IsInList methods expresses it.

The split happens at the end of Load, once cntxFldList is filled, and goes into unlistedHidden. I could do it in ReadData instead, but taking it at load time means the kept ids match what the dialog displayed, even if the caller's list object is altered while the form is open. Load creates the list afresh each time, so showing the same form again does not pile ids up. ReadData then only appends unlistedHidden to result, and since result is also new on each read, reading twice gives the same answer.

Some edge cases need care. An id that stands twice in the incoming list should be kept once, so I check unlistedHidden before adding. If the context has no fields, nothing is listed and every incoming id is kept, which is right because the user could decide about none of them. The new walk over hiddenCusFld runs only when keeping is asked for, so a caller of the present constructor gets no additional access to its list; unlistedHidden is simply empty and appending it changes nothing.

The user sees no difference. The kept ids get no line in the dialog, because they are not part of the context and there is nothing useful to decide about them here. No new text is needed either; the English title, Custom Fields, is looked up under the form's name and still fits. Which callers should switch keeping on still has to be checked with each of them, and that is a separate decision from offering it.

A test should pin down the default first: fields A, B and C with A and X hidden, read without changes, give only A through the two-argument constructor. The same input with keeping on should give A then X. Checking A before reading should give just X, which proves that a listed field the user brings back is not restored by the kept part. An incoming list with X twice should yield X once, and a second ReadData call should return the same list as the first.

@@ -1,7 +1,8 @@
 /*
  * Lets the user choose which custom fields of one context stay visible. On load it lists the
  * context's fields by name and checks each one not in the hidden list. ReadData then turns the
- * unchecked fields back into a hidden list, stored in result.
+ * unchecked fields back into a hidden list, stored in result. Hidden ids that the context does
+ * not list have no line in the dialog; they are dropped unless the caller asks to keep them.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,12 @@
     {
         CFContextId context;
         List<Guid> hiddenCusFld;
+
+        /// <summary>
+        /// If set, hidden ids that the context does not list are carried over to result.
+        /// </summary>
+        bool keepUnlisted;
+
         public List<Guid> result;
 
         /// <summary>
@@ -23,10 +30,26 @@
         /// </summary>
         List<CFContextInfo> cntxFldList;
 
+        /// <summary>
+        /// Hidden ids without a line in the dialog. Load fills this; it stays empty if
+        /// keepUnlisted is not set.
+        /// </summary>
+        List<Guid> unlistedHidden;
+
         public frmCusVouCF(CFContextId context, List<Guid> hiddenCusFld)
+            : this(context, hiddenCusFld, false)
+        {
+        }
+
+        /// <summary>
+        /// With keepUnlisted set, result ends with those ids of hiddenCusFld that the context
+        /// does not list, each once and in the order given. Otherwise they are dropped.
+        /// </summary>
+        public frmCusVouCF(CFContextId context, List<Guid> hiddenCusFld, bool keepUnlisted)
         {
             this.context = context;
             this.hiddenCusFld = hiddenCusFld;
+            this.keepUnlisted = keepUnlisted;
             InitializeComponent();
         }
 
@@ -46,6 +69,18 @@
         {
             foreach (Guid l in list)
                 if (l == id)
+                    return true;
+
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether the context lists the field. Usable only after Load has filled cntxFldList.
+        /// </summary>
+        bool IsInContext(Guid id)
+        {
+            foreach (CFContextInfo i in cntxFldList)
+                if (i.cfId == id)
                     return true;
 
             return false;
@@ -74,6 +109,17 @@
             }
 
             fldList.Set(vis);
+
+            // The user cannot decide about ids that have no line here, so set them aside for ReadData.
+            unlistedHidden = new List<Guid>();
+            if (keepUnlisted)
+            {
+                foreach (Guid id in hiddenCusFld)
+                {
+                    if (!IsInContext(id) && !IsInList(id, unlistedHidden))
+                        unlistedHidden.Add(id);
+                }
+            }
         }
 
 
@@ -89,6 +135,9 @@
                 if (!IsInList(i.cfId, ids))
                     result.Add(i.cfId);
             }
+
+            // Kept ids go last, so the listed fields stay in context order at the front.
+            result.AddRange(unlistedHidden);
         }
     }
 }
